The date fields of the Missing Occupation Report window each repeat the same column position, size and label wiring, so a layout change has to be made identically several times and one is easily missed. State what they share only once, and leave the window's controls exactly as they are now.

The window has four date fields in two pairs, oDCADate1SLE with oDCADate2SLE and oDCDate1SLE with oDCDate2SLE. Each takes two statements: one builds an XDateSLE at x=12 with a 200 by 22 Dimension, the other assigns a HyperLabel made from a symbol and a caption. Only the ID, the y position, the symbol and the caption vary. The pairs sit far apart in the constructor, so if someone widens one and forgets the other, nothing complains.

I will move the two statements into a private method, NewDateSLE, that takes those four values and returns the finished field. A loop over a table would need a way to reach four separately named fields, and would hide which field gets which ID. I also don't want one general factory for every control: labels take a text argument and have another height, so it would need a type switch or generics for little gain. The y values stay explicit at the calls, so the comment about row spacing still describes what is there. The symbol and caption stay separate arguments because "ADate1SLE" and "ADate 1" do not follow from each other by a plain copy.

For oDCADate1SLE the present lines give ID 100 at (12, 12), symbol ADate1SLE and caption "ADate 1"; NewDateSLE(100, 12, "ADate1SLE", "ADate 1") gives the same. For oDCDate2SLE both forms give ID 110 at (12, 282), size 200 by 22, symbol Date2SLE and caption "Date 2". The fields are still created in the same order, which matters if tab order follows creation, as it probably does.

One small shift is that the HyperLabel is now set before the window's field is assigned, not after. That only matters if setting it calls back into the window and reads that field, which is unlikely but worth checking. SpecOccWin derives from this class, and a private method leaves it and the constructor's callers alone. A test should pin the ID, origin, size, symbol and caption of all four fields, and that all are set by the time PostInit runs.

@@ -14,10 +14,8 @@
 	{
 		// Rows run down x=12. The 22-high edit fields advance 28 pixels, while labels, check boxes
 		// and group boxes, all 20 high, advance 26.
-		oDCADate1SLE = new XDateSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
-		oDCADate1SLE.HyperLabel = new HyperLabel(new __Symbol("ADate1SLE"), "ADate 1");
-		oDCADate2SLE = new XDateSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
-		oDCADate2SLE.HyperLabel = new HyperLabel(new __Symbol("ADate2SLE"), "ADate 2");
+		oDCADate1SLE = NewDateSLE(100, 12, "ADate1SLE", "ADate 1");
+		oDCADate2SLE = NewDateSLE(101, 40, "ADate2SLE", "ADate 2");
 		oDCADateFx = new XFixedText(this, 102, new Point(12, 68), new Dimension(200, 20), "ADate");
 		oDCADateFx.HyperLabel = new HyperLabel(new __Symbol("ADateFx"), "ADate");
 		oDCToFx = new XFixedText(this, 103, new Point(12, 94), new Dimension(200, 20), "To");
@@ -36,10 +34,8 @@
 		oDCPeriodFx.HyperLabel = new HyperLabel(new __Symbol("PeriodFx"), "Period");
 		// A second pair of date fields, oDCDate1SLE and oDCDate2SLE, sits below oDCADate1SLE and
 		// oDCADate2SLE. The two pairs are separate fields with their own IDs, 109-110 and 100-101.
-		oDCDate1SLE = new XDateSLE(this, 109, new Point(12, 254), new Dimension(200, 22));
-		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, 110, new Point(12, 282), new Dimension(200, 22));
-		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
+		oDCDate1SLE = NewDateSLE(109, 254, "Date1SLE", "Date 1");
+		oDCDate2SLE = NewDateSLE(110, 282, "Date2SLE", "Date 2");
 		// oDCToFx1 is a separate label from oDCToFx, ID 111 against 103, and its text reads "To Fx
 		// 1", not "To".
 		oDCToFx1 = new XFixedText(this, 111, new Point(12, 310), new Dimension(200, 20), "To Fx 1");
@@ -79,4 +75,15 @@
 		// set.
 		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Builds a date field in the first column, at row nY, and gives it its HyperLabel. All date
+	/// fields of this window share the x position and the size set here.
+	/// </summary>
+	private XDateSLE NewDateSLE(int nID, int nY, string cSymbol, string cCaption)
+	{
+		XDateSLE oDateSLE = new XDateSLE(this, nID, new Point(12, nY), new Dimension(200, 22));
+		oDateSLE.HyperLabel = new HyperLabel(new __Symbol(cSymbol), cCaption);
+		return oDateSLE;
+	}
 }
